In a property grid a UnitSize can only be changed by retyping the whole "Width; Height" text. There is no way to open it and change the width or the height alone. The typed text also takes its unit from whichever size was last turned into text, which may be a different one. Width and height should be editable as separate values, without offering the unit for editing. Either way of editing should keep the unit of the property being edited, even before any size has been shown as text. Conversions without such a property must behave as now.

UnitSize is immutable: Width, Height and Unit only have getters that read from the scalars. The converter therefore has to supply every editing path, and today it supplies one, the string. It does not say that a size has sub-properties, and it does not say that a size can be rebuilt from changed values. A property grid asks the converter both questions, and the base TypeConverter answers no to both. So the user gets a single line of text and has to retype both numbers to change one.

The second half of the problem is where the unit comes from. CanConvertFrom accepts a string only while _unitSize is set, and ConvertFrom builds its result with _unitSize.Unit. According to the field's own comment, that value is set by each ConvertTo call and cleared when the value is not a UnitSize. It therefore describes the last size somebody rendered, not the size being edited. A converter instance is probably shared between properties of the same type, so these can be two different sizes.

Take a size of 30 by 20 in PIXEL, and suppose a second size in another unit is rendered afterwards through the same converter. If the user types "40; 20" for the first one, the present lines parse 40 and 20 and then attach the second size's unit. If separate width and height rows relied on the same field, they would inherit this mistake, and it would be harder to notice because the user never touches the unit. So the unit lookup has to be settled together with the new rows.

The framework already passes what is needed. ITypeDescriptorContext carries the owning instance and the property descriptor, and reading the descriptor on the instance yields the size as it currently stands. I put that in one private helper, FindCurrentSize, which returns the context's size when there is one and otherwise falls back to _unitSize. CanConvertFrom, ConvertFrom and the new CreateInstance all go through it, so typed text and the separate rows cannot disagree about the unit. In the example above, "40; 20" now gives 40 by 20 in PIXEL, whatever was rendered last.

For the rows themselves I override GetPropertiesSupported and GetProperties, and pair them with GetCreateInstanceSupported and CreateInstance. This is the framework's usual route for immutable values: the grid collects the property values, replaces the edited one, and asks the converter for a new object. If the user sets the width row of the 30 by 20 size to 40, the dictionary holds 40 for Width and 20 for Height, and the result is a new UnitSize of 40 by 20 in PIXEL. The obvious alternative is to add setters to UnitSize, but that would make a read-only type mutable. It would also let an edit change an object that other code may still hold, without the owning property's setter ever running.

Unit stays out of the rows, and I mark it as not browsable. Offering it would raise a question the converter cannot answer, namely whether changing the unit should relabel the numbers or convert them, since converting needs a DPI that nobody supplies here. It would also mislead, because the documentation property wrapper that accepts a UnitSize adds Width and Height to a point and keeps that point's own unit. A changed unit would be dropped silently there. The attribute only affects the descriptors a browsing grid asks for; the property itself remains public and works from code as before.

GetProperties passes on the attribute filter it receives, which is how the browsable mark takes effect. A caller that passes no filter also gets the Unit descriptor. That does no harm, because CreateInstance reads only Width and Height from the dictionary and takes the unit from FindCurrentSize. The sort asks for width before height, matching the order of the text. Since neither row shows a unit, short descriptions on Width and Height explain that the value is in the unit of the size.

There are a few edge cases in the lookup. The context may be null, or may lack an instance or a descriptor, and then only _unitSize counts, so callers that convert without a context get what they get today. The described property may hold null or something other than a UnitSize; the "as" cast turns both into the same fallback. If nothing has been remembered either, CreateInstance hands over to the base implementation, which returns null, and CanConvertFrom still answers false.

One gain follows for text entry. With a context that holds a size, CanConvertFrom now answers true for strings even before anything has been rendered, where it currently answers false. The order in which the grid draws and queries no longer decides whether the text can be edited. The splitting and parsing of the text stay as they are, including the fact that a number without a semicolon runs past the end of the split array. That is a separate matter, and I leave it alone.

Three comments would become untrue: the header's remark about reusing the unit, the summary on _unitSize, and the inline note about the remembered unit. I reword all three to match the new lookup.

A test should use one converter with two sizes in different units and a small context whose descriptor points at the first. After converting the second size to text, both ConvertFrom with "40; 20" and CreateInstance with 40 and 20 should return the first size's unit. Further cases should check that a fresh converter accepts strings when given that context and refuses them without it, that a context-free round trip still uses the remembered unit, and that the browsable properties are Width and Height in that order. How the rows behave on screen still has to be checked in a real grid.

@@ -1,9 +1,11 @@
 /*
  * Holds a read-only width and height in one unit and converts them to another unit at a given DPI.
- * UnitSizeTypeConverter writes a size as "Width; Height" and reads that form back, reusing the
- * unit of the size it last turned into text.
+ * UnitSizeTypeConverter writes a size as "Width; Height" and reads that form back. It also lets a
+ * property grid edit the width and the height as separate rows. Both ways keep the unit of the
+ * property being edited, or else that of the size last turned into text.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -32,16 +34,22 @@
             return new SizeF(_width.Convert(dpi, destUnit), _height.Convert(dpi, destUnit));
         }
 
+        [Description("The width, in the unit of the size.")]
         public float Width
         {
             get { return _width.Value; }
         }
 
+        [Description("The height, in the unit of the size.")]
         public float Height
         {
             get { return _height.Value; }
         }
 
+        /// <summary>
+        /// Hidden from property grids: a new unit would need a DPI to convert the scalars.
+        /// </summary>
+        [Browsable(false)]
         public Unit Unit
         {
             get { return _width.Unit; }
@@ -51,8 +59,8 @@
     public class UnitSizeTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Set by each ConvertTo call and cleared when the value isn't a UnitSize; CanConvertFrom
-        /// answers true for strings only while it is set.
+        /// Set by each ConvertTo call and cleared when the value isn't a UnitSize; FindCurrentSize
+        /// falls back to it when the context holds no size.
         /// </summary>
         private UnitSize _unitSize;
 
@@ -80,23 +88,72 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof (string) && _unitSize != null;
+            return sourceType == typeof (string) && FindCurrentSize(context) != null;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
-                // Splits on the semicolon; e.g. "30; 20" becomes 30 by 20 in the remembered unit,
+                // Splits on the semicolon; e.g. "30; 20" becomes 30 by 20 in the current size's unit,
                 // and text that fails to parse falls to the base converter.
                 string[] strings = value.ToString().Split(new char[] { ';' });
                 if (float.TryParse(strings[0], out float width)
                     && float.TryParse(strings[1], out float height))
                 {
-                    return new UnitSize(width, height, _unitSize.Unit);
+                    return new UnitSize(width, height, FindCurrentSize(context).Unit);
                 }
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value,
+            Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof (UnitSize), attributes);
+            return properties.Sort(new string[] { nameof(UnitSize.Width), nameof(UnitSize.Height) });
+        }
+
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// UnitSize is read-only, so an edited width or height produces a new size in the same unit.
+        /// </summary>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            UnitSize currentSize = FindCurrentSize(context);
+            if (currentSize != null
+                && propertyValues[nameof(UnitSize.Width)] is float width
+                && propertyValues[nameof(UnitSize.Height)] is float height)
+            {
+                return new UnitSize(width, height, currentSize.Unit);
+            }
+            return base.CreateInstance(context, propertyValues);
+        }
+
+        /// <summary>
+        /// Returns the size held by the property the context describes, or else the size last
+        /// turned into text, which may be null.
+        /// </summary>
+        private UnitSize FindCurrentSize(ITypeDescriptorContext context)
+        {
+            if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+            {
+                UnitSize currentSize = context.PropertyDescriptor.GetValue(context.Instance) as UnitSize;
+                if (currentSize != null)
+                {
+                    return currentSize;
+                }
+            }
+            return _unitSize;
+        }
     }
 }
